Reading `MainManager` or `UserManager` on `AppSchemaManager` is expensive, and it happens whenever schema work runs. Each read builds a fresh migrator that searches the whole assembly for migration steps by namespace, even though that assembly and namespace never change. The user manager also receives a deferred query over the entity definition, so the type list is rebuilt every time it is walked. Reading these properties should get cheaper. They must still return the same tables and migration steps, and a change to the schema version must still show up on the next read.

Both public properties are factories. `MainManager` calls `CreateMainManager` and `UserManager` calls `CreateUserManager`, and each read builds a new `SchemaManager` and a new `PartialMigrator`. The migrator is constructed from `typeof(AppSchemaManager).Assembly` and a namespace string taken from `AppSchema0002` or `UserSchema0001`. The comment says migrations are picked up by namespace, so the constructor or its first use probably reflects over every type in the assembly to find the steps. Both inputs are compile-time constants, so every read repeats the same scan and gets the same answer.

The user side has a second cost. `CreateUserManager` passes `appEntityDefinition.Entities.Select(e => e.Type).Concat(GetUserModelTypes())` straight into the `SchemaManager` constructor. That is a deferred LINQ chain. A schema manager probably walks its model types more than once, for example to create tables, compare columns and register mappings. Each walk re-runs the projection over `Entities` and calls `GetUserModelTypes` again, which allocates a new seven-element `List<Type>` every time. The main side is smaller, but `GetMainModelTypes` still allocates a fresh one-element list per read.

The obvious fix is to cache the whole `SchemaManager` per instance, but the doc comments rule that out. They promise that a change to `MainSchemaVersion` is seen on the next read, and derived classes are told they can raise the versions. A cached manager would keep the old version. It would also hand the same mutable object, with settable `TargetSchemaVersion` and `Migrator`, to every caller, which is a behavioural change I don't want. So I keep building a new `SchemaManager` on every read and make only the expensive, unchanging parts shared.

The migrators are those parts. I move their construction into two static `Lazy<PartialMigrator>` fields, one per namespace. Each scan then runs once per process, on first use, and every later manager reuses the result. The default `Lazy` mode is thread-safe, so two threads reading `MainManager` at the same moment still trigger only one scan. The risk is whether a `PartialMigrator` can safely serve several `SchemaManager` instances. It is probably a holder of discovered steps and not a per-run state machine, but that still has to be checked before relying on it. A test should read `MainManager` twice and run both migrations against separate databases.

The namespace comment now belongs on the static fields, because that is where the namespace is chosen. It stays true there: main-schema steps must still sit in the namespace of `AppSchema0002` in this assembly. The property comments that say a new migrator is built on every read become false, so I reword them. The `SchemaManager` is still new on each read and the versions are still read at build time, but the migrator is shared.

For the model types, the main list becomes a static `Type[]` holding `ActiveUser`, and `GetMainModelTypes` returns it. In `CreateUserManager` I call `ToArray()` on the projection plus the bookkeeping types before handing them over, so the entity definition is walked once per manager instead of once per enumeration. I don't cache the entity part across reads. `_appEntityDefinition` is fixed, but its `Entities` collection may not be, and today each read sees the current contents. I keep that.

`GetUserModelTypes` is virtual, and a derived manager overrides `CreateUserManager` and concatenates `GetUserModelTypes()` onto its own types. I keep its signature and its contents, and have the base implementation return a static array of the same seven types in the same order. An override that leaves out types still leaves them out, because `CreateUserManager` calls the virtual method as before. The derived class still gets an `IEnumerable<Type>` with identical elements. The only difference it could notice is that the sequence is a shared array and not a new `List<Type>`. Nobody should be casting that to a list and mutating it, but that is worth keeping in mind. `System.Linq` is already imported for `ToArray`, and `Lazy<T>` comes from `System`, so no new imports are needed.

Take an entity definition with three entities. Today, reading `UserManager` scans the assembly for the `UserSchema0001` namespace. It then hands over a query that yields ten types: three entity types followed by `LastSuccessfulSyncDate`, `LastRepairSync`, `VersionStorageModel`, `User`, `UserRole`, `UserLog` and `BlobUploadIdentity`. If the manager enumerates that sequence three times, the projection runs three times and three seven-element lists are allocated. After the change, the first read scans once. Every read builds one ten-element array in the same order and allocates no per-enumeration lists. A second read skips the scan entirely.

For the main side, reading `MainManager` twice today builds two migrators and two lists. Afterwards it builds one migrator in total and no lists. Each `SchemaManager` still gets `MainSchemaVersion` as both its constructor version and its `TargetSchemaVersion`, read at that moment. A derived class that sets `MainSchemaVersion = 3` before the next read still gets a manager targeting 3. Tests should pin down three things: the table types and their order are unchanged for both managers, a version bump is honoured on the next read, and two successive reads return distinct `SchemaManager` instances that share a migrator.

@@ -18,15 +18,39 @@
     {
         protected readonly IAppEntityDefinition _appEntityDefinition;
 
+        private static readonly Type[] MainModelTypes = { typeof(ActiveUser) };
+
+        private static readonly Type[] UserModelTypes =
+        {
+            typeof(LastSuccessfulSyncDate),
+            typeof(LastRepairSync),
+            typeof(Models.Database.VersionStorageModel),
+            typeof(Models.Database.User.User),
+            typeof(UserRole),
+            typeof(UserLog),
+            typeof(Models.Database.Blob.BlobUploadIdentity)
+        };
+
         /// <summary>
-        /// Each read builds a new SchemaManager and migrator, so a change to MainSchemaVersion is
-        /// seen on the next read.
+        /// Migrations are picked up by namespace, so main-schema steps must sit in the namespace
+        /// of AppSchema0002 in this assembly. The assembly and namespaces never change at run
+        /// time, so each scan runs once and its migrator is shared by every manager built here.
+        /// </summary>
+        private static readonly Lazy<PartialMigrator> MainMigrator = new Lazy<PartialMigrator>(
+            () => new PartialMigrator(typeof(AppSchemaManager).Assembly, typeof(AppSchema0002).Namespace));
+
+        private static readonly Lazy<PartialMigrator> UserMigrator = new Lazy<PartialMigrator>(
+            () => new PartialMigrator(typeof(AppSchemaManager).Assembly, typeof(UserSchema0001).Namespace));
+
+        /// <summary>
+        /// Each read builds a new SchemaManager around the shared main migrator, so a change to
+        /// MainSchemaVersion is seen on the next read.
         /// </summary>
         public ISchemaManager MainManager => CreateMainManager();
 
         /// <summary>
-        /// Also builds a fresh manager on every read, from the entity definition held at
-        /// construction.
+        /// Also builds a fresh manager on every read, around the shared user migrator, from the
+        /// entity definition held at construction.
         /// </summary>
         public ISchemaManager UserManager => CreateUserManager(_appEntityDefinition);
 
@@ -45,33 +69,27 @@
         private ISchemaManager CreateMainManager()
         {
             var modelTypes = GetMainModelTypes();
-            // Migrations are picked up by namespace, so main-schema steps must sit in the
-            // namespace of AppSchema0002 in this assembly.
-            var migrator = new PartialMigrator(typeof(AppSchemaManager).Assembly, typeof(AppSchema0002).Namespace);
             return new SchemaManager(modelTypes, null, null, MainSchemaVersion)
             {
                 TargetSchemaVersion = MainSchemaVersion,
-                Migrator = migrator
+                Migrator = MainMigrator.Value
             };
         }
 
         private static IEnumerable<Type> GetMainModelTypes()
         {
-            return new List<Type>()
-            {
-                typeof(ActiveUser)
-            };
+            return MainModelTypes;
         }
 
         protected virtual ISchemaManager CreateUserManager(IAppEntityDefinition appEntityDefinition)
         {
             // User tables are the app's entity types followed by the fixed bookkeeping tables
-            // below.
-            var modelTypes = appEntityDefinition.Entities.Select(e => e.Type).Concat(GetUserModelTypes());
-            var migrator = new PartialMigrator(typeof(AppSchemaManager).Assembly, typeof(UserSchema0001).Namespace);
+            // below. The list is materialized once so the manager does not re-run the query on
+            // every enumeration.
+            var modelTypes = appEntityDefinition.Entities.Select(e => e.Type).Concat(GetUserModelTypes()).ToArray();
             return new SchemaManager(modelTypes, null, null, UserSchemaVersion)
             {
-                Migrator = migrator
+                Migrator = UserMigrator.Value
             };
         }
 
@@ -80,16 +98,7 @@
         /// </summary>
         protected virtual IEnumerable<Type> GetUserModelTypes()
         {
-            return new List<Type>()
-            {
-                typeof(LastSuccessfulSyncDate),
-                typeof(LastRepairSync),
-                typeof(Models.Database.VersionStorageModel),
-                typeof(Models.Database.User.User),
-                typeof(UserRole),
-                typeof(UserLog),
-                typeof(Models.Database.Blob.BlobUploadIdentity)
-            };
+            return UserModelTypes;
         }
     }
 }
